The login dialog masks the password at all times, with no way to see what has been typed. If a password is mistyped or a saved one is stale, the user only finds out after a failed login and a re-prompt. The password is also pre-filled when credentials were remembered, and it cannot be checked before submitting. The dialog needs a "Show Password" option that switches the password field to readable text and back. Whichever way it is shown, Log In, the Return key and Remember Me must keep working as they do now.

The dialog's constructor builds a single `PasswordBox` in grid row 4 and can pre-fill it from the `password` argument. `OkButton_Click` copies `passwordBox.Password` into the `Password` property before it sets `DialogResult`. There is no other control for the password, so the only view of it is a row of mask characters. `ShowAuthenticationDialogAsync` hands in the email and password it was given, and on a failed validation it shows a message box and prompts again. A typo therefore costs a full round trip and an error dialog, and the user still cannot see what went wrong.

The need is concrete. Say a user types "hunter3" when they meant "hunter2". Today the box shows seven dots, Log In sends "hunter3", validation fails, and "Invalid email or password" or the server's error text appears. The re-prompt looks the same. With the new option, the user ticks Show Password, sees "hunter3", fixes the last character and submits "hunter2". A second case is a stale pre-filled password. When the dialog is opened with `password` = "oldpass", the field shows seven dots today. With the option ticked it shows "oldpass", and the user can tell at once that it needs changing.

`PasswordBox` cannot be told to render plain text; masking is its whole purpose. So the approach I take is a second control: a plain `TextBox` in the same grid cell, row 4, styled exactly like the password box with the same margin, width, font size, background, border and `Style = null`. It starts collapsed. The checkbox swaps which of the two is visible. Because both occupy the same cell with the same margins, the layout does not shift when the user toggles.

I considered copying the text only at the moment of toggling. When Show Password is checked, push `passwordBox.Password` into the text box; when unchecked, push it back. That works, but then `OkButton_Click` would have to know which box is current. Worse, any future code that reads one box would silently get stale data. I prefer to keep the two boxes in sync on every keystroke. `passwordBox.PasswordChanged` writes into the text box, and the text box's `TextChanged` writes into `passwordBox.Password`. Each assignment raises the other box's event, so a plain two-way hookup would recurse. A `syncingPassword` flag breaks the loop: each handler returns at once if the flag is set, and otherwise sets it, copies and clears it.

Initial state needs care. The constructor sets `passwordBox.Password` from the argument before any handler exists, so no event would carry the pre-filled value across. I therefore initialise the text box with `Text = passwordBox.Password` directly in its object initialiser. I attach both change handlers only after both boxes exist. That ordering also avoids a `PasswordChanged` firing into a null `visiblePasswordBox`. Setting `Text` in the initialiser happens before `TextChanged` is hooked, so it does not bounce back.

For the toggle itself I place a new checkbox in row 5, the row that holds Remember Me. Remember Me is left-aligned with a left margin of 30. The new box mirrors that on the right with a right margin of 30, so no rows need renumbering and the window's fixed `Height = 290` still fits. Adding a row would have meant shifting Remember Me, Auto-Connect and the button down by one index and enlarging the window. That is more churn for no gain, and the two short labels fit side by side in a 450-wide window. The checkbox follows the existing checkboxes' styling: a font size of 12, the same background brush, black foreground, `Style = null`, and a tooltip. It starts unchecked, so the dialog opens masked exactly as today.

The toggle handler does four things when checked: it makes the text box visible, collapses the password box, moves focus to the text box and puts the caret at the end of the text. The user can then keep typing or correct the tail without clicking again. When unchecked it reverses the swap and focuses the password box. The sync handlers already keep the contents equal, so the toggle copies nothing. `PasswordBox` has no public caret index, so when switching back to the masked view I leave its caret where WPF puts it. That is acceptable for a masked field.

`OkButton_Click` still assigns `Password` from `passwordBox.Password` today. With live syncing that would already be correct. Still, I make it read from whichever box is showing, so that what the user sees is exactly what gets submitted. If the sync ever went wrong, the visible text is the one the user checked. The other three properties and `DialogResult = true; Close();` stay as they are.

The Return key path goes through `EmailPasswordDialog_KeyDown`, which is hooked on the window and calls `OkButton_Click`. The new text box has `AcceptsReturn` at its default of false. So Return should bubble from it to the window the same way it does from the email box, and submit with the visible text. That is worth confirming by hand, since it is the one interaction where a plain `TextBox` could in principle behave differently from the `PasswordBox`.

Nothing outside the dialog changes. The constructor signature stays `(email, password, rememberMe, autoStart)` with the same defaults, so the existing `new EmailPasswordDialog(email, password, rememberMe, autoStart)` call elsewhere in the client compiles and behaves as before. The public properties keep their names and meaning. The remembered-credential format built in `ShowAuthenticationDialogAsync` is untouched, because that method reads the password only from `loginDialog.Password`. The Remember Me and Auto-Connect coupling in `RememberMeCheckBox_CheckedChanged` is independent of the new checkbox and stays as it is. The show/hide state is not stored anywhere, so each new dialog opens masked.

I also extend the class summary comment to say that Show Password only changes which field is visible and that both fields hold the same text. That way a later reader does not assume the text box is a separate value. The existing sentence about properties being filled only by Log In or Return remains true.

Some edge cases. An empty or null `password` argument leaves both boxes empty, and toggling shows an empty text box. Clearing the text in the visible box sets `passwordBox.Password` to empty through the sync, and Log In submits an empty string, as it would today with an empty password box. Pasting into either box raises the change event like typing does. Toggling repeatedly with no edits never changes the text, because each toggle only flips `Visibility`.

A test should construct the dialog with a known password, for example "secret", and check the following. With Show Password unchecked, clicking Log In yields `Password` = "secret". After checking it and replacing the visible text with "secret2", clicking Log In yields "secret2". After unchecking again, the masked box holds "secret2". A second case types into the masked box while the text box is collapsed, then checks Show Password, and expects the text box to show the same characters. Together these pin the sync in both directions, the no-recursion guard, and the submit path in both modes.

@@ -75,14 +75,18 @@
         }
         /// <summary>
         /// A modal credential prompt. Its properties are filled only by Log In or the Return key,
-        /// and AutoStart can be true only together with RememberMe.
+        /// and AutoStart can be true only together with RememberMe. Show Password only changes
+        /// which password field is visible; both fields always hold the same text.
         /// </summary>
         public class EmailPasswordDialog : Window
         {
             private TextBox emailBox;
             private PasswordBox passwordBox;
+            private TextBox visiblePasswordBox;
             private CheckBox rememberMeCheckBox;
             private CheckBox autoStartCheckBox;
+            private CheckBox showPasswordCheckBox;
+            private bool syncingPassword;
             public string Email { get; private set; }
             public string Password { get; private set; }
             public bool RememberMe { get; private set; }
@@ -181,6 +185,28 @@
                 grid.Children.Add(passwordBox);
                 Grid.SetRow(passwordBox, 4);
 
+                // A plain text box in the same cell shows the password while Show Password is
+                // checked. It stays collapsed otherwise and is kept in step with passwordBox.
+                visiblePasswordBox = new TextBox
+                {
+                    Margin = new Thickness(0, 5, 0, 10),
+                    Width = 375,
+                    FontSize = 16,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Background = new SolidColorBrush(Color.FromRgb(0xFC, 0xFC, 0xFC)), // #FCFCFC
+                    Foreground = Brushes.Black,
+                    BorderBrush = Brushes.LightGray,
+                    BorderThickness = new Thickness(1),
+                    Style = null,
+                    Visibility = Visibility.Collapsed,
+                    Text = passwordBox.Password
+                };
+                grid.Children.Add(visiblePasswordBox);
+                Grid.SetRow(visiblePasswordBox, 4);
+
+                passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+                visiblePasswordBox.TextChanged += VisiblePasswordBox_TextChanged;
+
                 rememberMeCheckBox = new CheckBox
                 {
                     Content = " Remember Me",
@@ -197,6 +223,23 @@
                 rememberMeCheckBox.Unchecked += RememberMeCheckBox_CheckedChanged;
                 grid.Children.Add(rememberMeCheckBox);
                 Grid.SetRow(rememberMeCheckBox, 5);
+
+                showPasswordCheckBox = new CheckBox
+                {
+                    Content = " Show Password",
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Margin = new Thickness(0, 5, 30, 5),
+                    FontSize = 12,
+                    Background = new SolidColorBrush(Color.FromRgb(0xFC, 0xFC, 0xFC)), // #FCFCFC
+                    Foreground = Brushes.Black,
+                    Style = null,
+                    IsChecked = false,
+                    ToolTip = "Show the password as plain text"
+                };
+                showPasswordCheckBox.Checked += ShowPasswordCheckBox_CheckedChanged;
+                showPasswordCheckBox.Unchecked += ShowPasswordCheckBox_CheckedChanged;
+                grid.Children.Add(showPasswordCheckBox);
+                Grid.SetRow(showPasswordCheckBox, 5);
 
                 autoStartCheckBox = new CheckBox
                 {
@@ -251,10 +294,47 @@
                 }
             }
 
+            private void ShowPasswordCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+            {
+                // Both boxes already hold the same text, so toggling only swaps which one is seen.
+                if (showPasswordCheckBox.IsChecked == true)
+                {
+                    passwordBox.Visibility = Visibility.Collapsed;
+                    visiblePasswordBox.Visibility = Visibility.Visible;
+                    visiblePasswordBox.Focus();
+                    visiblePasswordBox.CaretIndex = visiblePasswordBox.Text.Length;
+                }
+                else
+                {
+                    visiblePasswordBox.Visibility = Visibility.Collapsed;
+                    passwordBox.Visibility = Visibility.Visible;
+                    passwordBox.Focus();
+                }
+            }
+
+            private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+            {
+                // syncingPassword stops the two change handlers from setting each other in a loop.
+                if (syncingPassword) return;
+                syncingPassword = true;
+                visiblePasswordBox.Text = passwordBox.Password;
+                syncingPassword = false;
+            }
+
+            private void VisiblePasswordBox_TextChanged(object sender, TextChangedEventArgs e)
+            {
+                if (syncingPassword) return;
+                syncingPassword = true;
+                passwordBox.Password = visiblePasswordBox.Text;
+                syncingPassword = false;
+            }
+
             private void OkButton_Click(object sender, RoutedEventArgs e)
             {
                 Email = emailBox.Text;
-                Password = passwordBox.Password;
+                // The password is read from whichever field is showing, so what the user sees is
+                // what gets submitted.
+                Password = showPasswordCheckBox.IsChecked == true ? visiblePasswordBox.Text : passwordBox.Password;
                 RememberMe = rememberMeCheckBox.IsChecked == true;
                 AutoStart = autoStartCheckBox.IsChecked == true;
                 // Setting DialogResult makes ShowDialog return true. Closing any other way returns
